Reading URL rows always pulls in every feature of the class. Someone who wants to re-point only a few chosen features, such as a map selection, must load the whole class and discard most of it. Let callers optionally give the object IDs to read, so planning covers just those features. Choosing none must yield no rows, and reading without a choice must work as it does today.

ReadUrlRows takes only a feature class, and its filter has the fixed clause "1=1", so the search matches every row. SubFields narrows the columns, but nothing narrows the rows. A caller interested in three features out of many thousands still receives a row for each feature and has to filter the list afterwards. I know that callers do cut the result down after reading, for instance with Take(2) before planning a text replacement, so working on a subset is a natural use of this method.

I want an optional second parameter, objectIds, defaulting to null. Calls that pass only the feature class keep compiling and keep the "1=1" clause. A free-form where clause would be more general, but it would push SQL and field naming onto the caller, whereas rows are already paired with object IDs and a selection is naturally a list of them. QueryFilter has an ObjectIDs property for exactly this, so I set that instead of composing an IN clause by hand. In that case I leave WhereClause unset, because the IDs alone describe what is wanted.

The risky input is an empty list. If I handed it to the filter, there would be neither IDs nor a clause, and the search could well treat that as no restriction and return everything. That would be the worst outcome for someone who selected nothing and then plans new URLs. So an empty list returns the empty result before a filter is built. The documented promise that a class without the URL field throws before any query has to hold for this input too, so the early return sits beside the creation of the row list, not at the top of the method.

Two smaller cases need a decision. A repeated ID should still give one row per feature, as the summary says, and I would rather not depend on how the search treats repeats, so I pass the distinct IDs. An ID with no matching feature simply yields no row: this is a read, and the caller can compare the returned object IDs if it matters. The summary should state both the empty and the unmatched case. Order remains cursor order, not the order of the given IDs.

Take a class with object IDs 1, 2 and 3. Today the only possible read gives three rows. Afterwards, omitting the IDs or passing null still gives three, [2] gives one row, [2, 2] gives one row, [2, 9] gives only the row for 2, and an empty list gives zero rows. A test should pin down each of these, above all the difference between null and empty, plus an empty list against a class that lacks the URL field, which must still throw.

@@ -19,9 +19,13 @@
 
     /// <summary>
     /// Returns one row per feature in cursor order, pairing its object ID with its URL text. The
-    /// field check runs first, so a class without the URL field throws before any query.
-    /// </summary>
-    public static IReadOnlyList<SeismicUrlRow> ReadUrlRows(FeatureClass featureClass)
+    /// field check runs first, so a class without the URL field throws before any query. When
+    /// objectIds is given, only those features are read: an empty list gives no rows, and an ID
+    /// that matches no feature gives no row. Null reads every feature.
+    /// </summary>
+    public static IReadOnlyList<SeismicUrlRow> ReadUrlRows(
+        FeatureClass featureClass,
+        IReadOnlyList<long>? objectIds = null)
     {
         ArgumentNullException.ThrowIfNull(featureClass);
 
@@ -31,13 +35,29 @@
         var objectIdField = definition.GetObjectIDField();
         var rows = new List<SeismicUrlRow>();
 
-        // "1=1" selects every row, and SubFields limits the fetched columns to the object ID and
-        // the URL.
+        // An empty list means that no feature was chosen. It must not reach the filter, where
+        // having neither IDs nor a clause could select every row.
+        if (objectIds is { Count: 0 })
+        {
+            return rows;
+        }
+
+        // SubFields limits the fetched columns to the object ID and the URL.
         var queryFilter = new QueryFilter
         {
-            WhereClause = "1=1",
             SubFields = objectIdField + "," + UrlFieldName
         };
+
+        if (objectIds == null)
+        {
+            // "1=1" selects every row.
+            queryFilter.WhereClause = "1=1";
+        }
+        else
+        {
+            // Repeated IDs are dropped so that each feature is requested once.
+            queryFilter.ObjectIDs = objectIds.Distinct().ToList();
+        }
 
         // The second argument false asks for a non-recycling cursor, so each Current is its own
         // row object.
